Placing links is not safe to repeat or to undo. A second click on the button while a run is still waiting for the service starts another run. That run sends and replaces the document again, and the panel is told the work has finished while the first run is still going. Replacing the body takes more than one undo step. One Ctrl+Z leaves the user with an empty document instead of the original text. A failed insert can leave a half-restored body. If the diagnostic DocBag file cannot be written, for example because its folder is missing, the run stops after the document was already changed and no document list is fetched.

The goal:
- one run at a time;
- the replacement undoes as a single step;
- a failed insert reliably brings the original back;
- the diagnostic file never aborts the run.

Today BtnPutLinks_Click is an async void handler. It raises PutLinksStart, pumps messages with DoEvents and captures the active document's WordOpenXML. It then awaits GetResult and, after the checks, replaces the body. The replacement takes Content, calls Delete on it and then InsertXML with the returned content. If that insert throws, it calls InsertXML again on the same range with the captured original and rethrows. After that it builds GV.DocBag and writes it to a fixed path under C:\ProgramData with File.WriteAllText. Then it awaits GetDocList. The finally block raises PutLinksFinish.

The handler has no notion of being already busy. While it awaits GetResult or GetDocList, the UI thread is free and the button can be clicked again. The explicit DoEvents calls can also dispatch a click while the handler is still on the stack. A second click starts a full second run. It captures whatever the document holds at that moment, which may be the original or the already linked body. It sends it, deletes the body and inserts its own result. The host hears PutLinksFinish from whichever run ends first, even though the other is still working. That finish is probably what switches the host back out of its loading view.

I will keep a private flag on the control. The handler checks it before anything else. If a run is in progress the click simply returns. It raises neither PutLinksStart nor PutLinksFinish, so the host sees exactly one start/finish pair per real run. The flag is set before the try and cleared in the finally. For visible feedback I also disable the clicked element, taken from sender as UIElement, and enable it again in the finally. The flag is the real guard. Disabling alone would not stop a click that DoEvents dispatches in the same handler invocation. The flag covers that case too, because it is set before the first DoEvents. I considered relying on the host hiding the panel on PutLinksStart. I cannot be sure the host does that, and the control should protect itself.

Undo is the second problem. Delete and InsertXML each land in Word's undo stack as their own entries. A user who dislikes the result and presses Ctrl+Z once gets the empty document left by Delete, not the original text. Word's Application.UndoRecord solves exactly this. StartCustomRecord groups everything until EndCustomRecord into one named entry. I reach it through the existing olApplication field, which holds the same Globals.ThisAddIn.Application object the handler already uses.

The record name will be "Расстановка ссылок", the caption the handler already uses for its messages. It goes into a private constant so it appears in the undo list in the user's terms. If a custom record is already open (IsRecordingCustomRecord), perhaps because a macro or another add-in started one, I do not open a nested one. I let my steps join the outer record and only end what I started. EndCustomRecord sits in a finally, so a throwing insert does not leave Word recording forever.

The replacement moves into its own method, ReplaceDocumentContent, taking the document, the new OpenXML and the original OpenXML. The handler body shrinks to one call. The existing comment about deleting first so that InsertXML replaces instead of appends moves along with the code, since it stays true.

The restore path in the current catch has two weaknesses. First, it reinserts the original into curRange without clearing it. If InsertXML failed after putting part of the new content in, the original ends up next to the fragment. Second, if the restore itself throws, that exception replaces the insert error. The outer handler then logs and shows the restore failure, and the actual cause is lost.

The restore therefore gets its own small method. It takes the document's Content afresh, deletes it and inserts the original. Any exception from that is logged with _logger.Error and swallowed. Back in the catch of ReplaceDocumentContent, a bare throw then rethrows the insert exception unchanged. The outer handler still logs it and shows its message under "Ошибка при обработке", exactly as today. The restore runs inside the undo record, so even the failure case is a single step in the undo list.

The third problem is the DocBag file. File.WriteAllText does not create folders. On a machine where C:\ProgramData\Jalrelix does not exist, it throws DirectoryNotFoundException. At that point the document has already been replaced, and GV.DocBag is already the new bag. The outer catch shows an error and GetDocList is never called, so GV.DocList stays whatever it was before. The panel's document list probably no longer matches the links in the text.

The bag that GetDocList receives is GV.DocBag in memory, not the file. Within this run the file is only a side copy, so I treat it as diagnostic output. A new SaveDocBagDump method calls Directory.CreateDirectory on the folder of the same path, which does nothing if it exists, and then writes the text. IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException are logged as warnings and the run continues.

The path moves into a constant with the same value, so anything outside the run that may read that file still finds it there in the same format. Exceptions from GetString stay in the handler and keep failing the run as before. Only the file system step is softened. Whether something else in the program depends on the dump still has to be checked. Nothing in this handler does.

Example: the user clicks the button, and while GetResult is awaited, clicks again. Now a second run starts and sends the document again, and PutLinksFinish is raised twice. With the guard the second click returns immediately and only one request goes out.

Another example: the result arrives, the body is replaced and C:\ProgramData\Jalrelix is missing. Today the user sees "Ошибка при обработке" with a "could not find a part of the path" message and no document list is loaded. With the change the folder is created, the file written and the list fetched. If the folder cannot be created because access is denied, a warning is logged and the list is still fetched. After a successful run, one Ctrl+Z brings back the original text instead of an empty document.

A test, probably a manual one given Word interop, should pin down several things. A double click produces one request and one PutLinksStart/PutLinksFinish pair, and the button is enabled again after success, after an early return on an error message, and after an exception. The undo list shows a single "Расстановка ссылок" entry that restores the original body in one step. An invalid result XML leaves exactly the original body, and the shown message is the insert error. With the Jalrelix folder deleted, the run completes and recreates the file.

@@ -38,6 +38,12 @@
         private Microsoft.Office.Interop.Word.Application olApplication = Globals.ThisAddIn.Application;
         private List<string> _folders = new List<string>();
 
+        // Set while a link placement run is in progress; further clicks are ignored until it ends.
+        private bool _putLinksRunning;
+
+        private const string PutLinksUndoName = "Расстановка ссылок";
+        private const string DocBagDumpPath = @"C:\ProgramData\Jalrelix\DocBag.json";
+
         public UI.Sidepane _sidepane { get; set; }
 
         public cpMain(UI.Sidepane sidepane)
@@ -57,12 +63,22 @@
         }
 
         /// <summary>
-        /// Sends the document to the service, replaces its body with the returned OpenXML, then
-        /// fetches the document list for the result. PutLinksFinish is always raised at the end,
-        /// even after an error or an early return.
+        /// Sends the document to the service, replaces its body with the returned OpenXML as a
+        /// single undo step, then fetches the document list for the result. Only one run goes at
+        /// a time: the clicked button is disabled while it runs, and a click that arrives during a
+        /// run is ignored without raising anything. Otherwise PutLinksFinish is always raised at
+        /// the end, even after an error or an early return.
         /// </summary>
         private async void BtnPutLinks_Click(object sender, RoutedEventArgs e)
         {
+            if (_putLinksRunning)
+                return;
+
+            _putLinksRunning = true;
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+
             try
             {
                 Receive(ProgramFunction.PutLinksStart);
@@ -94,28 +110,14 @@
 
                 GV.DataContent = jalrelixResult.data.content;
 
-                // The body is deleted first so that InsertXML replaces the whole document instead
-                // of adding to it.
-                Range curRange = act_doc.Content;
-                curRange.Delete();
-                try
-                {
-                    curRange.InsertXML(jalrelixResult.data.content);
-                }
-                catch
-                {
-                    // Restores the original body, then rethrows so the outer handler logs the
-                    // error and shows it.
-                    curRange.InsertXML(strContent); //возвращаем исходный текст
-                    throw;
-                }
+                ReplaceDocumentContent(act_doc, jalrelixResult.data.content, strContent);
                 System.Windows.Forms.Application.DoEvents();
 
                 JalrelixProc jalrelixProc = new JalrelixProc();
                 // DocBag is built from the returned content kept in GV.DataContent, not from the
                 // edited document.
                 GV.DocBag = jalrelixProc.Process(GV.DataContent);
-                File.WriteAllText(@"C:\ProgramData\Jalrelix\DocBag.json", GV.DocBag.GetString());
+                SaveDocBagDump(GV.DocBag.GetString());
                 DocList docList = await apiClient.GetDocList(GV.DocBag);
 
                 if (!string.IsNullOrEmpty(docList.Error))
@@ -140,7 +142,89 @@
             }
             finally
             {
+                _putLinksRunning = false;
+                if (button != null)
+                    button.IsEnabled = true;
                 Receive(ProgramFunction.PutLinksFinish);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole body of the document with the given OpenXML as one undo step. If the
+        /// insert fails, the original OpenXML is put back and the insert error is rethrown so the
+        /// caller logs the error and shows it.
+        /// </summary>
+        private void ReplaceDocumentContent(Document doc, string newContent, string originalContent)
+        {
+            UndoRecord undoRecord = olApplication.UndoRecord;
+            // If a custom record is already open, these steps join it instead of opening a nested
+            // one, and only a record started here is ended here.
+            bool ownRecord = !undoRecord.IsRecordingCustomRecord;
+            if (ownRecord)
+                undoRecord.StartCustomRecord(PutLinksUndoName);
+
+            try
+            {
+                // The body is deleted first so that InsertXML replaces the whole document instead
+                // of adding to it.
+                Range curRange = doc.Content;
+                curRange.Delete();
+                try
+                {
+                    curRange.InsertXML(newContent);
+                }
+                catch
+                {
+                    RestoreDocumentContent(doc, originalContent);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (ownRecord)
+                    undoRecord.EndCustomRecord();
+            }
+        }
+
+        /// <summary>
+        /// Puts the original OpenXML back after a failed insert. A failure here is only logged, so
+        /// that it does not hide the insert error.
+        /// </summary>
+        private void RestoreDocumentContent(Document doc, string originalContent)
+        {
+            try
+            {
+                // A failed insert may leave part of the new content behind, so the body is
+                // cleared again before the original is put back.
+                Range restoreRange = doc.Content;
+                restoreRange.Delete();
+                restoreRange.InsertXML(originalContent); //возвращаем исходный текст
+            }
+            catch (Exception restoreEx)
+            {
+                _logger.Error(restoreEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DocBag text to DocBagDumpPath, creating the folder when it is missing. The
+        /// document list is requested from GV.DocBag, not from this file, so a failure to write it
+        /// is logged and does not stop the run.
+        /// </summary>
+        private void SaveDocBagDump(string docBagText)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(DocBagDumpPath));
+                File.WriteAllText(DocBagDumpPath, docBagText);
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn(ex);
             }
         }
 
